ToolTipMaxWidth on the tooltip control accepts any whole number, including zero and negative ones, and hands it on unchanged. Such a value easily arrives from a binding whose source has not been filled yet, and it makes no sense as an upper limit for a width: the text has no room, or the limit cannot be applied at all. A width of zero or less should behave as if none had been given, so the tooltip uses its normal 325, without an exception being raised. Every positive width must keep working exactly as it does today, and the documentation should state the rule.

ToolTipMaxWidthProperty is registered as an int with nothing but a default of 325 in its metadata. There is no validation callback and no coercion, so whatever a caller, a style or a binding supplies becomes the effective value. The comment above the registration warns that the width has to be a whole number, but it says nothing about which whole numbers make sense, and the CLR wrapper has no documentation at all.

The gap matters because the most natural wrong value is a quiet one. An int in a view model that nobody has assigned is 0, and a binding passes that 0 along without complaint. A width computed by subtracting margins from something small can just as easily go negative. The control's template probably feeds this number into a MaxWidth somewhere. WPF accepts 0 there and leaves the content no horizontal room, while a negative number is not a legal MaxWidth and the limit is probably lost. In both cases the user gets a tooltip that is useless or badly shaped, and nothing points at the cause.

I see two places in the property system where this can be handled. A ValidateValueCallback would reject the value, but then assigning it from code throws an ArgumentException. For a cosmetic limit on a tooltip that is too harsh: a page that shows a slightly odd tooltip today would start failing outright. Coercion fits better. The bad number is replaced when the effective value is computed, and nobody has to catch anything.

Putting the check into the setter of the wrapper is tempting because it is the shortest option, but it would miss the case that matters most. Bindings, styles and XAML go through SetValue on the dependency property and never call the wrapper. The rule therefore has to sit in the metadata, where every route passes through it, and the wrapper stays a plain pair of GetValue and SetValue calls with a description of the rule.

For the replacement value I use the same 325 that the property starts with. Clamping to the nearest legal number, 1, would satisfy WPF but still give an unreadable tooltip, so it would only swap one broken result for another. Since the number is now needed both as the registered default and as the fallback, it moves into a private constant, DefaultToolTipMaxWidth, so the two cannot drift apart. One consequence is that a fallback ignores a style: if a style sets 400 and a local binding delivers 0, the result is 325 and not 400, because coercion sees only the winning base value.

Concretely, with ToolTipMaxWidth set to -5 the present registration lets the getter return -5, and everything bound to the property receives -5. With the coercion in place the getter returns 325. An input of 0 goes the same way: 0 today, 325 afterwards. An input of 400 is returned untouched in both cases, and so is 1, the smallest width that still counts as usable. I deliberately do not judge small positive numbers, because any higher threshold would be a guess and could change a layout somebody chose on purpose.

Coercion also behaves well over time. WPF keeps the supplied base value next to the coerced one, so a binding that first delivers 0 and later 250 shows 325 until the real number arrives and then 250, with no reset needed. Clearing the property leads back to the default as before, since the default is still 325. The cast to int in the callback is safe because the property is registered with typeof(int), so WPF lets no other type reach that point.

The visible difference for callers is confined to zero and negative widths. Code that reads the property back after assigning such a number now gets 325 instead of what it wrote. The only caller I can imagine being surprised is one that uses 0 to suppress a tooltip; that is probably not done anywhere, since not setting a tooltip or disabling it is the usual way, but it is worth a search before this goes in. The remarks on the class and on the property say plainly what happens, so the behaviour is not a surprise.

A test should create a RaToolTip on an STA thread and pin the boundary: 0 and -5 read back as 325, 1 and 400 read back unchanged, and an untouched instance reads 325. One more case should bind the property to a source that starts at 0 and then changes to 250, because it proves that the rule holds for bindings and not just for the wrapper, and that a later valid number gets through.

@@ -7,9 +7,21 @@
     /// <summary>
     /// ToolTip Steuerelement für WPF
     /// </summary>
+    /// <remarks>
+    /// A <see cref="ToolTipMaxWidth"/> of zero or less is not usable as a width limit. It is
+    /// treated as if no width had been given, so the tooltip falls back to its default width
+    /// instead of collapsing or raising an exception.
+    /// </remarks>
     /// <seealso cref="System.Windows.Controls.ToolTip" />
     public class RaToolTip : System.Windows.Controls.ToolTip
     {
+        #region Konstanten
+        /// <summary>
+        /// Width limit that applies when no width, or no usable width, is given.
+        /// </summary>
+        private const int DefaultToolTipMaxWidth = 325;
+        #endregion
+
         #region Konstruktoren
         /// <summary>
         /// Initializes static members of the <see cref="RaToolTip"/> class.
@@ -43,10 +55,15 @@
 
         /// <summary>
         /// The value is an int, not a double, and defaults to 325. Bindings must supply a
-        /// whole-number width.
+        /// whole-number width. Zero and negative widths are coerced to the default, no matter
+        /// whether they come from code, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty ToolTipMaxWidthProperty =
-                DependencyProperty.Register("ToolTipMaxWidth", typeof(int), typeof(RaToolTip), new PropertyMetadata(325));
+                DependencyProperty.Register(
+                    "ToolTipMaxWidth",
+                    typeof(int),
+                    typeof(RaToolTip),
+                    new PropertyMetadata(DefaultToolTipMaxWidth, null, CoerceToolTipMaxWidth));
 
         /// <summary>
         /// Editor description
@@ -75,6 +92,12 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// Maximum width of the tooltip
+        /// </summary>
+        /// <remarks>
+        /// After a value of zero or less has been set, the getter returns the default of 325.
+        /// </remarks>
         public int ToolTipMaxWidth
         {
             get { return (int)GetValue(ToolTipMaxWidthProperty); }
@@ -82,5 +105,25 @@
         }
 
         #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Replaces a width that cannot serve as an upper limit by the default width.
+        /// </summary>
+        /// <param name="d">The tooltip whose width is evaluated.</param>
+        /// <param name="baseValue">The width as it was supplied.</param>
+        /// <returns>The supplied width if it is positive, otherwise the default width.</returns>
+        private static object CoerceToolTipMaxWidth(DependencyObject d, object baseValue)
+        {
+            // An unfilled binding source typically delivers 0, which would leave no room for the
+            // content.
+            if ((int)baseValue <= 0)
+            {
+                return DefaultToolTipMaxWidth;
+            }
+
+            return baseValue;
+        }
+        #endregion
     }
 }
